The colorblind overlay on beams does not follow the beam. Once the colorblind setting is on, the overlay is switched on when the level loads and is never hidden again. It stays visible after the beam is disabled, for example by a boss turning its beams off, and when the beam reaches nothing. Turning the setting on or off mid-level also has no effect on beams that already exist. The overlay should be visible exactly when the beam itself is visible and colorblind mode is currently on, so players relying on it see what the beam really does.

In Awake the overlay's MeshRenderer is switched on only if `_GC && _GC.colorBlindMode` holds at that moment. The colour switch assigns the colorblind texture under the same check, for example `_GC.CB_blueTexture` for blue and `_GC.CB_blackTexture` in the default branch. Nothing after Awake ever changes `beamColorblindOverlayMesh.enabled` again. GCFixedUpdate only moves and scales the overlay, and only while the mode is on and one of the rays hits something. DisableBeam turns off the particles, the beam visual and the tile background but does not touch the overlay.

That causes three visible faults. First, a beam disabled through DisableBeam keeps its overlay on screen, frozen at the last length. We know Boss2Controller turns its black beams on through EnableBeam, and the boss tests wait for them to be disabled again, so in colorblind mode the boss would leave striped bars where no beam is. Second, when neither ray hits anything, the else branch hides the beam mesh but leaves the overlay showing. Third, the setting is read once. If the player turns colorblind mode on after the level has loaded, the overlay never becomes visible and has no colorblind material. The positioning block does run every step, but it moves an invisible mesh. If the player turns the mode off, the overlay stays visible and simply stops moving.

The behaviour I want is this: the overlay is visible exactly when the beam is enabled, the beam mesh is being shown for a hit, and colorblind mode is on at that step. It should be one small private helper that takes whether the beam is currently visible. It combines that with `beamEnabled` and a fresh read of `_GC.colorBlindMode` and sets the overlay renderer accordingly. GCFixedUpdate already decides beam visibility in one place, the `if (hitInfo || hit2Info)` branch and its else, so calling the helper with true and false there keeps the overlay in step with the beam mesh. DisableBeam calls it as well, after `beamEnabled` is false, so the overlay goes away together with the particles.

For this to work mid-level, the texture cannot be chosen only when the mode is on at Awake. I store the colorblind material in a new field in every colour case, whatever the mode. The helper applies it the first time the overlay is shown. The per-case blocks, each with its own `if (_GC && _GC.colorBlindMode)`, shrink to one assignment each. The default branch stores `_GC.CB_blackTexture`, so gray and black still share the black colorblind texture, as they share the black materials today. I extend the comment above the switch to say so.

One alternative is to apply the material on every show, or whenever `sharedMaterial` differs from the stored one. That conflicts with the positioning code, which sets `beamColorblindOverlayRenderer.material.mainTextureScale`. Reading `.material` gives the renderer its own copy, so `sharedMaterial` would no longer equal the stored material. The check would then reassign the material every step and throw away the copy each time. A boolean that records whether the material has been applied avoids this. The texture is set once, and later steps only change the scale on the renderer's own copy, as they do now. The helper also sets `enabled` only when the value actually changes.

A second alternative is to toggle the whole `beamColorblindOverlay` GameObject with SetActive, as is done for the particles. The existing code controls the overlay through its MeshRenderer's `enabled`, both in Awake and implicitly in GCFixedUpdate. Staying with the renderer keeps the GameObject and its transform intact, and the positioning code keeps writing to it without caring whether it is shown.

In Awake the overlay now starts hidden, as the beam mesh does (`beamMesh.enabled = false`, "to be overridden in fixed update"). The first GCFixedUpdate shows it together with the mesh. This is a change a caller can notice: before, with the mode off, Awake left the overlay renderer as it was. The test helper in GameTest adds a bare MeshRenderer to the overlay object, which is enabled by default. So in tests without colorblind mode the overlay renderer used to stay enabled with no material, and now it is disabled. That is the correct state, and none of the known tests appear to rely on the overlay being visible. With the mode on, the overlay previously appeared in Awake before the beam had a length. Now it appears on the first step that finds a hit, in the same step that positions it.

Some concrete values, using the existing positioning. Take colorblind mode on and an upward beam whose nearer ray hits at distance 4. Both before and after, the overlay gets local scale (0.5, 4, 1), sits 2.5 above the emitter, and its texture repeats 9.6 times. The only difference is that now the helper also confirms the renderer is on. Now suppose DisableBeam is called next. Before, the overlay stays at 2.5 with length 4 indefinitely. After, `beamEnabled` is false when the helper runs, so the renderer is switched off. GCFixedUpdate skips everything while disabled, so the overlay stays hidden. When EnableBeam is called, the next step with a hit shows it again at the new length.

A second example: the mode is off when the level starts and the player turns it on. Before, Awake neither enables the renderer nor assigns `CB_redTexture` to a red beam. The next steps move the overlay around, but it stays invisible with whatever material the prefab had. After, the first step with a hit reads the mode as on, assigns the stored red colorblind material, enables the renderer, and the positioning block sizes it. If the player turns the mode off again, the next step disables the renderer. The positioning block is then skipped, as before.

For the no-hit case, the else branch now calls the helper with false alongside hiding the beam mesh, so a beam that reaches nothing shows neither mesh nor overlay. Two more points on ordering. The helper runs before the positioning block in the hit branch, and the renderer is enabled and moved within the same step, so the overlay never shows at a stale place. The player-contact code further down reads neither the overlay nor the new fields, so killing, pushing and the sound loops behave exactly as before.

The helper reads `_GC && _GC.colorBlindMode` in the same form the file already uses, so a missing `_GC` just means the overlay stays hidden. Awake already dereferences `_GC` for the beam materials without a check, so reading the colorblind textures unconditionally adds no new failure point there. The stored material may be null if a colorblind texture is not set on the game controller. Assigning it then behaves the same as the current conditional assignment would have with the mode on.

Some comments need updating. The summary on GCFixedUpdate says DisableBeam has to clear contact itself; it now also has to hide the overlay. The note on EnableBeam says the next GCFixedUpdate decides the mesh; that now covers the overlay too. The comment above DisableBeam should list the overlay. The two new fields go with the other colorblind settings.

A test should build a beam with the existing helper and turn colorblind mode on in the game controller. After a step in which the beam hits a block, it should assert that the overlay renderer is enabled and uses the beam colour's colorblind material. After DisableBeam it should be disabled. After EnableBeam and another step it should be enabled again. After turning the mode off and stepping, it should be disabled. A second case should remove whatever the beam hits and check that the overlay disappears together with the beam mesh.

@@ -45,6 +45,8 @@
     Renderer beamColorblindOverlayRenderer;
     bool colorblindMeshFlip;
     bool colorblindVertical;
+    Material beamColorblindMaterial;
+    bool colorblindMaterialApplied;
 
     //Beam visual settings
     MeshRenderer beamMesh;
@@ -179,68 +181,52 @@
         beamColorblindOverlayMesh = beamColorblindOverlay.GetComponent<MeshRenderer>();
         beamColorblindOverlayRenderer = beamColorblindOverlay.GetComponent<Renderer>();
 
-        //Make beam colorblind mode overlay active
-        if (_GC && _GC.colorBlindMode)
-        {
-            beamColorblindOverlayMesh.enabled = true;
-        }
-
-        // Gray and black both take the default branch, which uses the black materials and leaves
-        // beamSound unassigned.
+        //Start with the colorblind overlay hidden, GCFixedUpdate shows it together with the beam mesh
+        //whenever colorblind mode is on
+        beamColorblindOverlayMesh.enabled = false;
+
+        // Gray and black both take the default branch, which uses the black materials and the black
+        // colorblind texture and leaves beamSound unassigned. The colorblind texture is stored for
+        // every beam so the overlay can still be shown if colorblind mode is switched on mid-level.
         switch (beamColorString)
         {
             case "blue":
                 beamMaterial = _GC.blueTexture;
                 particleMaterial = _GC.blueParticle;
-                //Set texture for colorblind overlay
-                if (_GC && _GC.colorBlindMode)
-                {
-                    beamColorblindOverlayMesh.material = _GC.CB_blueTexture;
-                }
+                //Store texture for colorblind overlay
+                beamColorblindMaterial = _GC.CB_blueTexture;
                 beamSound = levelController.blueBeamSFX;
                 break;
 
             case "green":
                 beamMaterial = _GC.greenTexture;
                 particleMaterial = _GC.greenParticle;
-                //Set texture for colorblind overlay
-                if (_GC && _GC.colorBlindMode)
-                {
-                    beamColorblindOverlayMesh.material = _GC.CB_greenTexture;
-                }
+                //Store texture for colorblind overlay
+                beamColorblindMaterial = _GC.CB_greenTexture;
                 beamSound = levelController.greenBeamSFX;
                 break;
 
             case "red":
                 beamMaterial = _GC.redTexture;
                 particleMaterial = _GC.redParticle;
-                //Set texture for colorblind overlay
-                if (_GC && _GC.colorBlindMode)
-                {
-                    beamColorblindOverlayMesh.material = _GC.CB_redTexture;
-                }
+                //Store texture for colorblind overlay
+                beamColorblindMaterial = _GC.CB_redTexture;
                 beamSound = levelController.redBeamSFX;
                 break;
 
             case "yellow":
                 beamMaterial = _GC.yellowTexture;
                 particleMaterial = _GC.yellowParticle;
-                //Set texture for colorblind overlay
-                if (_GC && _GC.colorBlindMode)
-                {
-                    beamColorblindOverlayMesh.material = _GC.CB_yellowTexture;
-                }
+                //Store texture for colorblind overlay
+                beamColorblindMaterial = _GC.CB_yellowTexture;
                 beamSound = levelController.yellowBeamSFX;
                 break;
 
             default:
                 beamMaterial = _GC.blackTexture;
                 particleMaterial = _GC.blackParticle;
-                //Set texture for colorblind overlay
-                if (_GC && _GC.colorBlindMode)
-                {
-                    beamColorblindOverlayMesh.material = _GC.CB_blackTexture;
-                }
+                //Store texture for colorblind overlay
+                beamColorblindMaterial = _GC.CB_blackTexture;
                 break;
         }
 
@@ -277,7 +263,7 @@
 
     /// <summary>
     /// Only acts when beamEnabled is true. While disabled it neither hits nor releases the player,
-    /// so DisableBeam has to clear contact itself.
+    /// so DisableBeam has to clear contact and hide the colorblind overlay itself.
     /// </summary>
     public void GCFixedUpdate()
     {
@@ -367,6 +353,8 @@
                     distance = hit2Info.distance;
 
                 beamVisual.GetComponent<MeshRenderer>().enabled = true;
+                //Show the colorblind overlay alongside the beam if colorblind mode is currently on
+                UpdateColorblindOverlay(true);
                 beamScript.beamLength = distance;
                 beamScript.waveFrequency = distance;
 
@@ -412,6 +400,7 @@
             else //else if the raycast detects no blocks hide the beam
             {
                 beamVisual.GetComponent<MeshRenderer>().enabled = false;
+                UpdateColorblindOverlay(false);
             }
 
             //Saves which ray hit and which didn't
@@ -510,7 +499,7 @@
         }
     }
 
-    //Disable beam particles and visual
+    //Disable beam particles, visual and colorblind overlay
     public void DisableBeam()
     {
         beamEnabled = false;
@@ -525,11 +514,12 @@
         particleMid.SetActive(false);
         beamVisual.SetActive(false);
         tileBG.SetActive(false);
+        UpdateColorblindOverlay(false);
     }
 
     /// <summary>
-    /// The beam mesh is not switched on here. The next GCFixedUpdate enables or hides it from the
-    /// raycast result.
+    /// The beam mesh and colorblind overlay are not switched on here. The next GCFixedUpdate
+    /// enables or hides them from the raycast result.
     /// </summary>
     public void EnableBeam()
     {
@@ -540,4 +530,24 @@
         beamVisual.SetActive(true);
         tileBG.SetActive(true);
     }
+
+    /// <summary>
+    /// Shows the colorblind overlay only while the beam is enabled, the beam mesh is visible and
+    /// colorblind mode is on. The mode is read on every call, so switching it mid-level takes effect
+    /// on the next step.
+    /// </summary>
+    void UpdateColorblindOverlay(bool beamVisible)
+    {
+        bool showOverlay = beamEnabled && beamVisible && _GC && _GC.colorBlindMode;
+
+        //Apply the overlay texture only once, so the texture scale set in GCFixedUpdate is kept
+        if (showOverlay && !colorblindMaterialApplied)
+        {
+            beamColorblindOverlayMesh.material = beamColorblindMaterial;
+            colorblindMaterialApplied = true;
+        }
+
+        if (beamColorblindOverlayMesh.enabled != showOverlay)
+            beamColorblindOverlayMesh.enabled = showOverlay;
+    }
 }
